The link check resolves paths in two places, once for the target and once for each root, and each place carries its own copy of the same error handling. Trailing separators are also trimmed in different spots for the two sides, so it takes careful reading to see that like is compared with like. The target and the roots should be brought to the same form by one shared rule, leaving the containment test as a plain comparison. Every link that is allowed or refused today must get the same answer afterwards, and the public signature must not change.

The containment decision depends on two strings being in the same form, and at present that form is built twice. `IsAllowed` calls `Path.GetFullPath` on the target inside a try with a filter for `ArgumentException`, `NotSupportedException` and `PathTooLongException`. `IsInside` does the same for the root with an identical filter. If someone later widens or narrows one filter, nothing reminds them of the other, and the two sides would quietly start treating malformed paths differently.

The trimming is also uneven. The root is trimmed as soon as it is resolved, while the target stays untrimmed in `full` and is trimmed only inside the `string.Equals` call. The `StartsWith` call on the next line then uses the untrimmed value. That is correct today, but a reader has to work out why one half of the expression trims and the other does not. The blank-root check sits in yet another place, the loop, although it exists only because of how `GetFullPath` treats blank input.

I want one private helper, `TryNormalize`, that takes a path and yields the absolute form with ".." collapsed and the trailing separator trimmed, or reports failure. The target and every root go through it. `IsInside` then receives two prepared strings and only compares them. The comments about ".." and blank input move to the helper, next to the call they explain.

A smaller step would be to share only the exception filter, or to have the helper return the bare `GetFullPath` result. Either would leave the trimming split across two spots in `IsInside`, which is the harder part to read. Replacing the loop with a LINQ `Any` would be shorter, but a null `roots` array would then raise a different exception type, and the loop is already clear. I keep the `foreach` and merge its two conditions into one.

The one point that needs proof is using the trimmed target in `StartsWith`. The answer could differ only if trimming removed the very separator that the prefix needs, which means the target is exactly the root plus one separator. In that case the trimmed target equals the root, so the equality half already says yes. Take target `C:\root\` and root `C:\root`. Under the present lines `full` is `C:\root\` and the trim inside `string.Equals` makes it match. Under the new lines `full` is already `C:\root` and matches directly. Both give true.

Two other inputs show the rest holding. Target `C:\rootX\a.txt` against root `C:\root` is not equal to the root and does not start with `C:\root\`, so it is false before and after. Target `C:\root\..\other` becomes `C:\other` in both versions and is refused for that root. A bare drive root such as `C:\` keeps its separator, because `TrimEndingDirectorySeparator` leaves roots alone. The prefix is therefore `C:\\` in both versions, and `C:\a.txt` stays refused; I leave that result as it is.

Failure handling keeps its meaning on each side. A target that cannot be resolved still ends the check with false. A root that is blank or cannot be resolved still just fails to match, and the loop goes on to the next one. The blank check now also covers the target, but it changes nothing there, since only a fully qualified path gets that far. `HostActionBridge` calls `IsAllowed` both with a target alone and with further arguments, and since the public method keeps its signature, both calls compile and behave as they do now.

Tests should pin answers rather than the helper. Worth covering are a target equal to the root with and without a trailing separator on either side, a sibling such as `C:\rootX`, a path that climbs out with "..", a difference in case only, and a blank root placed before a matching one. That last case shows that an unusable root is skipped and does not end the search. The drive-letter examples need Windows, so a suite that also runs elsewhere should build its paths from a temporary directory.

@@ -30,39 +30,46 @@
         // and drive, which may be outside every root, so they are refused.
         if (!Path.IsPathFullyQualified(path)) return false;
 
-        string full;
-        // GetFullPath collapses "..", so a path such as C:\root\..\other is tested as C:\other.
-        try { full = Path.GetFullPath(path); }
+        if (!TryNormalize(path, out var full)) return false;
+
+        foreach (var root in roots)
+        {
+            // A blank or malformed root is skipped; the remaining roots still count.
+            if (TryNormalize(root, out var rootFull) && IsInside(full, rootFull)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a path to the form both sides of the containment test share: absolute, and without
+    /// a trailing separator unless it is a bare root. False when the path is blank or malformed.
+    /// </summary>
+    private static bool TryNormalize(string? path, out string full)
+    {
+        full = string.Empty;
+        // GetFullPath would fail on a blank path or resolve it against the current directory.
+        if (string.IsNullOrWhiteSpace(path)) return false;
+
+        try
+        {
+            // GetFullPath collapses "..", so a path such as C:\root\..\other is tested as C:\other.
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            return true;
+        }
         catch (Exception failure) when (
             failure is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return false;
         }
-
-        foreach (var root in roots)
-        {
-            // A blank root is skipped, because GetFullPath would fail on it or resolve it against
-            // the current directory.
-            if (string.IsNullOrWhiteSpace(root)) continue;
-            if (IsInside(full, root)) return true;
-        }
-
-        return false;
     }
 
-    private static bool IsInside(string full, string root)
+    // Both arguments must already have passed through TryNormalize.
+    private static bool IsInside(string full, string rootFull)
     {
-        string rootFull;
-        try { rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)); }
-        catch (Exception failure) when (
-            failure is ArgumentException or NotSupportedException or PathTooLongException)
-        {
-            return false;
-        }
-
         // Appending the separator keeps C:\rootX from matching root C:\root. The comparison
         // ignores case even where the file system is case-sensitive.
-        return string.Equals(Path.TrimEndingDirectorySeparator(full), rootFull, StringComparison.OrdinalIgnoreCase)
+        return string.Equals(full, rootFull, StringComparison.OrdinalIgnoreCase)
             || full.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 }
